The scene builder always gives the player tank exactly two axles per set, a front one at z 1 and a rear one at z -1. Nobody can build a tank with one axle or with three or more without copying the whole scene, so movement and steering on longer or shorter tanks cannot be tried or tested. Building the scene should take an optional number of axles per set, spread evenly along the tank, with only the front wheel axle steering. Existing callers must keep today's two-axle tank unchanged. It should also be possible to read back the whole set in use and its rear axle.

Today the constructor fills `movement.trackInfos` and `movement.wheelInfos` with two literal lists. Each list holds two calls to `Axle`: "Track 1" and "Track 2" at z 1 and -1, and "Wheel 1" and "Wheel 2" at the same places, with steering set only on "Wheel 1". The layout is written out by hand, so the count of two and the two z values are fixed. The only read-back is `FirstAxle`, which picks index 0 of whichever list the `tracks` setting selects.

That is the gap. Every caller of `new TankScene(...)` gets the same two-axle tank, so any behaviour that depends on how many axles there are is out of reach. That includes how the movement script spreads torque over the axles, how steering acts when only the front axle turns, and what a rear axle does. To build another layout, someone would have to copy the scene.

I want an optional trailing parameter, `int axles = 2`. Because it has a default, the program's `new TankScene(args.Contains("wheels"), args.Contains("suppressed"), ...)` and the test base's `new TankScene(wheels, suppressed, mode)` keep compiling and keep getting two axles. I put it last, after `mode`, so that no positional argument moves.

I considered two other approaches the code suggests. One is to keep the literal lists and add `Axle` calls behind `if` checks. That only stretches the hand-written layout and still caps the count. The other is to let callers pass their own z positions. That puts layout work on every caller and makes it easy to pass nonsense such as rear-first orders. A count, with positions derived from it, keeps the scene opinionated the way it already is and needs only one number from the caller.

The positions come from a small static `AxleZ(index, count)`. It spreads the axles evenly from z 1 at the front to z -1 at the rear: `1 - 2f * index / (count - 1)`. A lone axle is the one case where that formula would divide by zero. I place it at z 0 instead, under the tank's middle, which seems more sensible than hanging it at the nose. The `2f` makes the division floating point, so four axles give 1, about 0.333, about -0.333 and -1 rather than being truncated.

Here is the default case under the new lines. With `axles` 2, index 0 gives `1 - 2f * 0 / 1` = 1 and index 1 gives `1 - 2f * 1 / 1` = -1. The names built are `"Track" + " " + 1` = "Track 1" and "Track 2", then "Wheel 1" and "Wheel 2". The steering flags come out as `true && 0 == 0` for "Wheel 1" and false for the rest. That is exactly what the two literal lists give today, including the "Wheel 1 L Visual" style names, since `Axle` itself is untouched.

With `axles` 3 the wheel set becomes "Wheel 1" at z 1 steering, "Wheel 2" at z 0, and "Wheel 3" at z -1. The track set mirrors it without steering. With 4 the middle axles sit at about 0.333 and -0.333.

Building the lists moves into a new `AxleSet(name, steering, count)`. It loops from 0 to count, calls the existing `Axle` with the numbered name, `steering && i == 0`, and the derived z, and returns the list. It is an instance method like `Axle` and `Wheel`, because they parent the wheel objects under `tank`, which is already assigned by the time the movement block runs. `Axle` keeps its signature and its summary, whose claim about x -1 and 1 at the given z stays true.

A count below one has to be refused. With zero axles both lists would be empty, and `FirstAxle` would fail later with an index error far from the cause. Negative counts mean nothing at all. The constructor therefore throws an `ArgumentOutOfRangeException` naming `axles` before it touches anything, not even `GameControl.gameMode` or the weapon list. A bad call then leaves no half-built prefabs or half-changed global mode behind. I write the exception fully qualified as `System.ArgumentOutOfRangeException` rather than importing `System`. The file already imports `UnityEngine`, and a bare `using System;` next to it invites clashes on names like `Object` and `Random` the moment someone uses them. The file has no error handling of its own to copy, so this single guard for the new parameter is the whole of it.

On the read-back side, I add an `Axles` property that returns the list in use. It uses the same choice `FirstAxle` makes today: `wheelInfos` when `state.tracks` is `wheels`, otherwise `trackInfos`. `FirstAxle` then becomes `Axles[0]`, with the same result as before for every existing scene. The program's status line reads `scene.FirstAxle` and keeps seeing the front axle. I also add `LastAxle` for the rear one. With a single axle it is the same object as `FirstAxle`, and its summary says so.

Several comments become wrong and need mending. The file header speaks of "two axle sets" without a length and of "the axle in use". The constructor comment says index 0 sits at z 1. The `FirstAxle` comment says it is "placed at z 1", which no longer holds for a lone axle. I rewrite each to describe the chosen count and the even spread, and keep the note that both sets are built whatever part is chosen and that only the first wheel axle steers.

One thing still has to be checked outside this class. `Movement` very probably loops over `trackInfos` and `wheelInfos` rather than indexing 0 and 1 directly, since they are lists. If it does index them, one axle would break it and extra axles would be ignored. The builder cannot fix that, but a test will show it at once.

Tests should pin down four things. With the default, the sets hold two axles at z 1 and -1, named as today, with steering only on the first wheel axle. With three, the middle axle sits at z 0 and steering is still only on "Wheel 1". With one, `FirstAxle` and `LastAxle` are the same axle at z 0. A count of zero throws before `GameControl.gameMode` is changed.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the objects a scene would hold. Four weapon prefabs and an inventory-entry prefab
  * go under an inactive holder. The player tank gets its scripts, its barrel parts, two axle sets
- * and a hidden inventory screen, and a hazard carries a ModifierHandler. Private serialized fields
- * are filled through Engine.SetField, and everything is in place before the first Engine.Frame, so
- * each script's Start sees these values. The remaining methods read back what the scripts built:
- * the axle in use, and the inventory entries under the item list with their name and count texts.
+ * of a chosen length (two axles each unless told otherwise) and a hidden inventory screen, and a
+ * hazard carries a ModifierHandler. Private serialized fields are filled through Engine.SetField,
+ * and everything is in place before the first Engine.Frame, so each script's Start sees these
+ * values. The remaining methods read back what the scripts built: the axles in use, and the
+ * inventory entries under the item list with their name and count texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,13 @@
     public BarrelRotation barrel;
     public GameObject muzzleFlash;
 
-    public TankScene(bool wheels, bool suppressed, GameControl.GameMode mode)
-    {
+    public TankScene(bool wheels, bool suppressed, GameControl.GameMode mode, int axles = 2)
+    {
+        // Every set needs at least a front axle, and nothing is built or changed before this check
+        if (axles < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("axles", axles, "A tank needs at least one axle per set.");
+        }
         //Prefabs sit under an inactive holder so they never run
         Transform prefabs = new GameObject("Prefabs").transform;
         // Each prefab itself stays active, so Instantiate, which copies the object's own active
@@ -78,10 +84,11 @@
         muzzleFlash.AddComponent<MeshRenderer>().enabled = false;
 
         movement = tank.AddComponent<Movement>();
-        // Both sets are built whatever part is chosen. Index 0 is the front axle at z 1, and only
-        // the first wheel axle steers.
-        movement.trackInfos = new List<WheelInfos> { Axle("Track 1", false, 1), Axle("Track 2", false, -1) };
-        movement.wheelInfos = new List<WheelInfos> { Axle("Wheel 1", true, 1), Axle("Wheel 2", false, -1) };
+        // Both sets are built whatever part is chosen, each with the same number of axles spread
+        // evenly from the front at z 1 to the rear at z -1, or a lone axle at z 0. Index 0 is the
+        // front axle, and only the first wheel axle steers.
+        movement.trackInfos = AxleSet("Track", false, axles);
+        movement.wheelInfos = AxleSet("Wheel", true, axles);
         shooting = tank.AddComponent<Shooting>();
 
         GameObject screen = Child(tank.transform, "Inventory");
@@ -120,12 +127,25 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
-    /// <summary>The axle of the set in use, as Movement picks it.</summary>
+    /// <summary>The axles of the set in use, front first, as Movement picks them.</summary>
+    public List<WheelInfos> Axles
+    {
+        // The choice follows the same tracks setting that the wheels flag sets.
+        get { return state.tracks == Initialization.TrackParts.wheels ? movement.wheelInfos : movement.trackInfos; }
+    }
+
+    /// <summary>The front axle of the set in use, as Movement picks it.</summary>
     public WheelInfos FirstAxle
     {
-        // The choice follows the same tracks setting that the wheels flag sets; index 0 is the
-        // front axle, placed at z 1.
-        get { return state.tracks == Initialization.TrackParts.wheels ? movement.wheelInfos[0] : movement.trackInfos[0]; }
+        // Index 0 is the front axle, placed at z 1, or at z 0 when the set has only one axle.
+        get { return Axles[0]; }
+    }
+
+    /// <summary>The rear axle of the set in use; the same axle as FirstAxle when there is only one.</summary>
+    public WheelInfos LastAxle
+    {
+        // The last index is the rear axle, placed at z -1 when the set has more than one axle.
+        get { return Axles[Axles.Count - 1]; }
     }
 
     /// <summary>The inventory entry shown for a weapon, if any.</summary>
@@ -179,6 +199,29 @@
     }
 
     /// <summary>
+    /// Builds count axles named after the set and numbered from 1 at the front, so the default two
+    /// give name 1 and name 2. Only the first axle may steer, and only when steering is asked for.
+    /// </summary>
+    List<WheelInfos> AxleSet(string name, bool steering, int count)
+    {
+        List<WheelInfos> set = new List<WheelInfos>();
+        for (int i = 0; i < count; i++)
+        {
+            set.Add(Axle(name + " " + (i + 1), steering && i == 0, AxleZ(i, count)));
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// The z of an axle: spaced evenly from 1 at the front to -1 at the rear, or 0 for a lone axle
+    /// so that it sits under the middle of the tank.
+    /// </summary>
+    static float AxleZ(int index, int count)
+    {
+        return count == 1 ? 0 : 1 - 2f * index / (count - 1);
+    }
+
+    /// <summary>
     /// Places the left and right wheels at x -1 and 1 at the given z, and makes separate Visual
     /// objects that are stored in leftCollider and rightCollider.
     /// </summary>
